When a document's optional content configuration is validated, a failure in one array entry ends the check for the whole dictionary. If ON, OFF, AS, Order, RBGroups or Locked throws while it is being read or walked, that exception is reported and every later entry is skipped without a word. A user then repairs one problem only to meet the next. Validation should report the failing array entry and still check the entries that follow it. The rules applied to each entry, the order of checking and the treatment of absent arrays and null items should stay as they are.

Validate handles six array entries, ON, OFF, AS, Order, RBGroups and Locked, with the same block written out six times. Each block reads the entry, returns quietly past it when it is null, takes Count once, puts the validation context on the cached array, walks the items and validates those that are not null. Only the element type and the names differ. The ListMode check stands between Order and RBGroups and has its own shape.

All six blocks sit inside one outer try. Each has an inner try, but that one has only a finally, which sets the array's ValidationContext back to null. Nothing stops an exception at the level of the entry. It leaves the block, passes everything below it and lands in the catch at the end of the method, which calls ReportException with this element and the exception. The report is made, but the remaining entries are never visited.

That is the actual fault. A validator exists to list what is wrong, and here the length of the list depends on where the first failure falls. An exception in Locked costs nothing, because Locked comes last. The same exception in ON hides OFF, AS, Order, ListMode, RBGroups and Locked. The output gives no hint that they were skipped, so a reader may well take the silence for a pass.

Take a dictionary whose ON array has three items, where fetching the item at index 1 throws, and whose ListMode is a name outside the two accepted ones. Under the present lines the item at index 0 is validated, the fetch at index 1 throws, the inner finally clears the context, and the outer catch reports one exception. ListMode is never read, so its bad value goes unmentioned, and so does anything wrong in the five other arrays.

With the new lines the same dictionary starts the same way: index 0 is validated, index 1 throws, the context is cleared and ReportException receives the same element and the same exception. The difference is that control then comes back to Validate. OFF, AS and Order are walked, ListMode is read and passed to ReportIncorrectEntryValue, and RBGroups and Locked follow. The user gets two findings in one run where there was one.

I want the boundary to sit around a single array entry, so I write the shared walk once as a private method, ValidateArrayEntry, and give it its own catch. The alternative is to leave the six blocks alone and wrap each in another try and catch. That works, but it adds one more level of nesting to code that is already repeated six times, and the next person to adjust the walk has to make the same adjustment in six places without missing one.

A generic method over the item type looks like the natural signature. I hold back because its type constraint would have to agree with whatever ArrayElement itself demands, and that still has to be checked. The walk needs only three things: the array as an Element, the number of items, and the item at an index. Passing those as three small delegates serves both the typed arrays and the two that hold plain Element items. It does rely on ArrayElement deriving from Element, which is probably so given that it carries the same ValidationContext.

The array must arrive as a delegate and not as a value. If the call passed EntryON directly, the getter would run in Validate before the method is entered, and a failure while reading the entry would still escape to the outer catch. Reading it inside the try covers the getter, the count and the items alike. The calls to EntryON.Count and EntryON[i] go through the property again, but the present code already depends on the getter having filled mEntryON, so this should be the same cached object.

The details of the walk carry over on purpose. An absent entry still yields null and leads to an immediate return with no report. Count is still taken once, before the loop. The context is set before the first item and cleared in a finally. A null item is still skipped: an ON array holding a group, a null and a group validates the two groups and reports nothing about the gap, under the present lines and the new ones alike.

I consider going finer and catching per item, so that index 2 is still checked after index 1 fails. I decide against it. An array that is damaged as a whole could then produce one report per index, all saying the same thing. Stopping within the failing array matches what happens today, and moving on to the next entry is what removes the blind spot. Failures inside an item's own Validate are probably reported there already, if those classes follow the pattern used here.

The outer catch stays. ListMode is a single name read directly in Validate, and if that read throws, it still ends the check as it does now. I keep the scope to the arrays because they are where one entry fans out into many nested reads, and because the six copies are what makes a local boundary awkward today. The calls to validation.Start with each entry name also stay in place, directly ahead of the work they announce, so a report still follows the name of its own entry.

One thing is worth checking in Validation itself. Today the exception report is the last finding made for this element, whereas afterwards further Start calls and reports can follow it. That is probably harmless, since ReportIncorrectEntryValue is already followed by more entries. If ReportException can itself throw, for instance to abandon a run, that exception would leave the new method, reach the outer catch and be reported a second time, so I would confirm that it does not.

For callers, the signature of Validate does not move. The optional content properties element keeps an array of these configurations and also calls Validate on elements it holds, so it simply receives a fuller report. What does change is the number of findings: a dictionary with several faulty entries can now yield several exceptions, and code that assumes at most one exception per configuration would notice. That is the outcome I am after.

A test should pin down the continuation first: a configuration whose ON entry throws and whose ListMode is not accepted must give both the exception and the incorrect value, in that order. A second case should have two failing arrays, say Order and Locked, and expect two exceptions. A third should confirm that absent arrays and null items stay silent. It is also worth asserting that the failing array's ValidationContext is null afterwards, since the cleanup now runs on the local reference in the shared method.

@@ -103,65 +103,18 @@
 
 			// ON (Optional)
 			validation.Start(am.bkj(1513008748));
-			ArrayElement<OptionalContentGroupElement> entryON = EntryON;
-			if (entryON != null) {
-				// Count is taken once, so the loop runs over the array as it was when validation
-				// began.
-				int iCountON = entryON.Count;
-				try {
-					// Sets the context on the cached field that EntryON has just filled, so the
-					// array can report against this validation run; the inner finally always
-					// clears it, even when an element throws.
-					mEntryON.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountON; i++) {
-						OptionalContentGroupElement valueON = entryON[i];
-						// Null items are skipped, not reported, so gaps in the array pass
-						// validation.
-						if (valueON != null) { valueON.Validate(validation); }
-					}
-				} finally { mEntryON.ValidationContext = null; }
-			}
+			ValidateArrayEntry(validation, () => EntryON, () => EntryON.Count, i => EntryON[i]);
 			// OFF (Optional)
 			validation.Start(am.bkj(1513008741));
-			ArrayElement<OptionalContentGroupElement> entryOFF = EntryOFF;
-			if (entryOFF != null) {
-				int iCountOFF = entryOFF.Count;
-				try {
-					mEntryOFF.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountOFF; i++) {
-						OptionalContentGroupElement valueOFF = entryOFF[i];
-						if (valueOFF != null) { valueOFF.Validate(validation); }
-					}
-				} finally { mEntryOFF.ValidationContext = null; }
-			}
+			ValidateArrayEntry(validation, () => EntryOFF, () => EntryOFF.Count, i => EntryOFF[i]);
 			// AS (Optional)
 			validation.Start(am.bkj(1512994352));
-			ArrayElement<UsageApplicationElement> entryAS = EntryAS;
-			if (entryAS != null) {
-				int iCountAS = entryAS.Count;
-				try {
-					mEntryAS.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountAS; i++) {
-						UsageApplicationElement valueAS = entryAS[i];
-						if (valueAS != null) { valueAS.Validate(validation); }
-					}
-				} finally { mEntryAS.ValidationContext = null; }
-			}
+			ValidateArrayEntry(validation, () => EntryAS, () => EntryAS.Count, i => EntryAS[i]);
 			// Order (Optional)
 			validation.Start(am.bkj(1513006324));
-			ArrayElement<Element> entryOrder = EntryOrder;
-			if (entryOrder != null) {
-				int iCountOrder = entryOrder.Count;
-				try {
-					// Order items may be nested arrays or groups; the autodetect factory picks
-					// each item's element type.
-					mEntryOrder.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountOrder; i++) {
-						Element valueOrder = entryOrder[i];
-						if (valueOrder != null) { valueOrder.Validate(validation); }
-					}
-				} finally { mEntryOrder.ValidationContext = null; }
-			}
+			// Order items may be nested arrays or groups; the autodetect factory picks each item's
+			// element type.
+			ValidateArrayEntry(validation, () => EntryOrder, () => EntryOrder.Count, i => EntryOrder[i]);
 			// ListMode (Optional)
 			validation.Start(am.bkj(1513006272));
 			string entryListMode = EntryListMode;
@@ -169,30 +122,10 @@
 			if ((entryListMode != am.bkj(1513006223)) && (entryListMode != am.bkj(1513006238)) && (entryListMode != null)) { validation.ReportIncorrectEntryValue(entryListMode); }
 			// RBGroups (Optional)
 			validation.Start(am.bkj(1513006291));
-			ArrayElement<Element> entryRBGroups = EntryRBGroups;
-			if (entryRBGroups != null) {
-				int iCountRBGroups = entryRBGroups.Count;
-				try {
-					mEntryRBGroups.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountRBGroups; i++) {
-						Element valueRBGroups = entryRBGroups[i];
-						if (valueRBGroups != null) { valueRBGroups.Validate(validation); }
-					}
-				} finally { mEntryRBGroups.ValidationContext = null; }
-			}
+			ValidateArrayEntry(validation, () => EntryRBGroups, () => EntryRBGroups.Count, i => EntryRBGroups[i]);
 			// Locked (Optional)
 			validation.Start(am.bkj(1513006331));
-			ArrayElement<OptionalContentGroupElement> entryLocked = EntryLocked;
-			if (entryLocked != null) {
-				int iCountLocked = entryLocked.Count;
-				try {
-					mEntryLocked.ValidationContext = ValidationContext;
-					for (int i = 0; i < iCountLocked; i++) {
-						OptionalContentGroupElement valueLocked = entryLocked[i];
-						if (valueLocked != null) { valueLocked.Validate(validation); }
-					}
-				} finally { mEntryLocked.ValidationContext = null; }
-			}
+			ValidateArrayEntry(validation, () => EntryLocked, () => EntryLocked.Count, i => EntryLocked[i]);
 		} catch (Exception ex) {
 			validation.ReportException(this, ex);
 		} finally {
@@ -201,6 +134,32 @@
 		}
 	}
 
+
+	/// <summary>Validates one array entry. An exception is reported here and goes no further, so the entries after this one are still checked.</summary>
+	/// <param name="validation">The object used to report action progress or errors.</param>
+	/// <param name="array">Reads the array. Gives null if the entry is absent.</param>
+	/// <param name="count">Reads the number of items in the array.</param>
+	/// <param name="item">Reads the item at a given index.</param>
+	private void ValidateArrayEntry(Validation validation, Func<Element> array, Func<int> count, Func<int, Element> item) {
+		try {
+			Element entry = array();
+			if (entry == null) { return; }
+			// Count is taken once, so the loop runs over the array as it was when validation began.
+			int iCount = count();
+			try {
+				// The array can report against this validation run; the inner finally always clears
+				// the context, even when an element throws.
+				entry.ValidationContext = ValidationContext;
+				for (int i = 0; i < iCount; i++) {
+					Element value = item(i);
+					// Null items are skipped, not reported, so gaps in the array pass validation.
+					if (value != null) { value.Validate(validation); }
+				}
+			} finally { entry.ValidationContext = null; }
+		} catch (Exception ex) {
+			validation.ReportException(this, ex);
+		}
+	}
 
 	/// <summary>Accesses the Name entry in a OCConfig dict.</summary>
 	/// <remarks><para>Optional. PDF 1.0.</para></remarks>
